The editor's assign-value command only accepts a DebugLevel name typed with exactly the right capitalisation. Any other spelling fails with an exception when the command runs. The command also always reports itself as executable, so a button or menu item bound to it with a text parameter stays enabled even when the text can never be assigned. I want names to match regardless of case. I also want the command's can-execute state to say whether the current parameter would be accepted, so the UI can disable itself instead of relying on an exception.

Today `OnAssignValueCommand` hands the string straight to `Enum.Parse` with the two-argument overload, which compares names case-sensitively. The command is built as a `RelayCommand<string>` with only an execute delegate. Without a predicate, the toolkit's relay command answers true from `CanExecute` for every parameter. So whatever text a binding supplies, the UI shows the command as available. Pressing it with a name in the wrong case, an empty string or a null parameter then throws from inside `Enum.Parse`.

The cause is that parsing and validation happen in one place, inside execution, with no way to ask beforehand. The fix is to do the parse once in a small helper that either produces a DebugLevel or reports failure. The execute path and a new can-execute predicate both use that helper, so they cannot disagree about what is acceptable. The helper uses the generic `Enum.TryParse` with `ignoreCase` set to true. It is in the standard library and avoids using exceptions as a yes/no test inside `CanExecute`, which WPF can call very often.

I considered going further and rejecting numeric text that names no member. That would use `Enum.IsDefined`, since both `Parse` and `TryParse` turn "2" into `(DebugLevel)2` even when no member has that number. I am leaving numeric handling as it is. The comment in `OnAssignValueCommand` documents that behaviour deliberately. If the enum is ever a flags type, `IsDefined` would also reject legitimate combinations such as a comma-separated pair of names. The requested change concerns case and reporting, not range checking.

Execution keeps its contract that bad input throws. A null parameter still throws `ArgumentNullException` with parameter name "value", now checked explicitly before parsing. Text that does not parse throws `ArgumentException`, as before, but the message is now the editor's own text quoting the input instead of the framework's wording. That is the one difference a caller catching the exception could notice. The exception types stay the same. The toolkit's relay command does not consult `CanExecute` before running the execute delegate, so direct `Execute` calls still need these throws.

The constructor passes the predicate as the second argument to `RelayCommand<string>`. The base constructor runs first and may already assign `Value` through the virtual override. The command is created afterwards in the same position as now, and `RegisterPropertyDestroyer(DestroyAssignValueCommandProperty)` keeps its place and order. Disposal is untouched: the destroyer still nulls the field, raises PropertyChanged and disposes the old command if it is disposable. The predicate depends only on its argument, not on editor state, so nothing needs to raise `CanExecuteChanged`. WPF re-queries when the command parameter changes. `EditableDebugLevelViewModel` derives from this editor and overrides `Dispose`. It probably does not touch the command construction, so it keeps working unchanged.

Some examples. With a member name typed entirely in lower case, the present code throws `ArgumentException` from `Enum.Parse` and `CanExecute` returns true. Afterwards `CanExecute` returns false only if the text matches no member in any casing. Here it returns true, and execution stores that member in `Value`. With "2", both versions store `(DebugLevel)2` and `CanExecute` is true. With an empty string, the present code reports executable and then throws. The new code reports not executable, and a forced `Execute` throws `ArgumentException` quoting the empty input. With null, `CanExecute` becomes false. Execution throws `ArgumentNullException` as before.

The file header says the editor "parses a string into the DebugLevel enum". I am extending it to mention that the match ignores case and that the command reports whether a string can be assigned, so the header does not understate the behaviour.

A test should pin down several cases: mixed-case names assign the expected member; `CanExecute` is false for null, empty and unknown names and true for any casing of a real name; numeric text is still accepted; `Execute` with an unknown name still throws `ArgumentException` and with null still throws `ArgumentNullException`.

@@ -1,6 +1,8 @@
 /*
  * Concrete DebugLevel editor. It adds an assign command that parses a string into the DebugLevel
- * enum and stores it in Value, and it turns native value blocks into collection entries through
+ * enum, matching member names without regard to case, and stores it in Value. The command's
+ * CanExecute reports whether a given string would parse, so bound controls can disable themselves
+ * for text that cannot be assigned. It also turns native value blocks into collection entries through
  * the base's add and remove hooks. The base constructor runs first and registers its EnterKey
  * destroyer, and then this constructor registers the AssignValue destroyer. On Dispose(true),
  * DebugLevelModelBase.DestroyViewModel runs them in that order. Dispose sets a local flag and
@@ -20,6 +22,27 @@
             {
                 return this.m_AssignValueCommand;
             }
+        }
+        
+        /// <summary>
+        /// Parses text into a DebugLevel, ignoring case. Numeric text is accepted as Enum.Parse
+        /// accepts it, so "2" yields (DebugLevel)2 even if no member has that number. Null, empty
+        /// and unknown names report failure instead of throwing.
+        /// </summary>
+        private static bool TryParseDebugLevel(string value, out ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.DebugLevel result)
+        {
+            if ((value == null))
+            {
+                result = default(ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.DebugLevel);
+                return false;
+            }
+            return System.Enum.TryParse<ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.DebugLevel>(value, true, out result);
+        }
+        
+        private bool CanAssignValue(string value)
+        {
+            ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.DebugLevel parsed;
+            return TryParseDebugLevel(value, out parsed);
         }
         
         /// <summary>
@@ -59,10 +82,19 @@
         
         private void OnAssignValueCommand(string value)
         {
-            // Enum.Parse is case-sensitive and also accepts numeric text, so "2" yields
+            // Names match without regard to case, and numeric text is also accepted, so "2" yields
             // (DebugLevel)2 even if no member has that number. A null string throws
             // ArgumentNullException and an unknown name throws ArgumentException.
-            this.Value = ((ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.DebugLevel)(System.Enum.Parse(typeof(ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.DebugLevel), value)));
+            if ((value == null))
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.DebugLevel parsed;
+            if (!TryParseDebugLevel(value, out parsed))
+            {
+                throw new System.ArgumentException("'" + value + "' is not a DebugLevel value.", "value");
+            }
+            this.Value = parsed;
             System.GC.KeepAlive(this);
         }
         
@@ -110,7 +142,7 @@
         public unsafe DebugLevelEditor(Cnc.Planes.Observable.IPlaneTreeItem.IEditableDebugLevel* model)
             : base(model)
         {
-            m_AssignValueCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(OnAssignValueCommand);
+            m_AssignValueCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(OnAssignValueCommand, CanAssignValue);
             RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
         }
     }
